The scenes of the build are described twice: Boot lists which index has which name, and the scene composer works out separately, by picking names apart, what each one builds. Nothing ties the two together. A scene that is named but forgotten in the composer comes up blank without a word, looking just like the splash screen, which is empty on purpose. Please describe each scene once, with its index, name and content together. Loading a name outside that description should stop with an error giving the name and index. Every scene listed today must build as it does now.

Today the knowledge about scenes sits in two halves. Boot allocates a string array sized by TransitionManager.ID_SCENE_SOUNDTRACKS plus one and fills it slot by slot, with a small loop for the five comics. Scenes.Compose then takes a name and runs through a chain of comparisons, some exact and some on prefixes and suffixes, to decide which builder to call. Adding a scene means touching both halves, and neither one checks the other.

The weakness is at the end of that chain: there is no final else. A name that matches no branch simply returns, and the scene stays empty. "Splash" is such a name, and there it is evidently intended, since it has a slot in the array and no branch at all. But a scene that somebody adds to the array and forgets in Compose ends up in exactly the same state, so the code cannot tell a deliberate blank from a mistake.

The prefix branches have the opposite trouble, because they accept more than the build contains. Any name that starts with "World" and has digits at the right position is parsed and passed on. "World04" calls World(4) although no slot in the array carries that name, and "Comics6" calls Comics(6) although the loop stops at five. Whatever those builders do with such a number, it probably fails far from the real cause.

I want one table in Scenes in which each row holds the index, the name and the action that builds the scene. Boot fills its name array from the rows, and Compose finds the row by name and runs its action. Splash gets a row with an empty action, so its blankness is written down. I could merely add a throwing else to the chain, with a branch for Splash, but that would leave two lists to keep in step and the loose name parsing in place. Moving the number parsing into helpers would have the same drawback.

The array length should come from the table as well, as the highest index plus one; otherwise a scene placed after the soundtracks would still need a second change in Boot. The result is the same length as now: the soundtracks index is itself in the list, and every other index must already fit below the present length, or the assignments in Boot would fail. I keep the rows in the order of the present assignments, so the array receives the same values in the same sequence. Taking the maximum needs System.Linq, which is one extra import.

Some examples make the difference concrete. "World01_Shop" today passes the suffix test, takes "01" from position five and calls Shop(1); with the table its row calls Shop(1) directly. "Comics3" today parses "3" and calls Comics(3), and its row does the same. An unlisted name such as "Credits" today falls through every comparison and leaves an empty scene; with the table it raises an ArgumentException whose message holds the name and the index that Compose received. "World04" goes the same way instead of reaching World(4).

The index parameter of Compose is unused at present, and the error is a good place for it. If the ids leave a gap, the array has a null name there, and loading by that index would probably bring null into Compose. Today that fails on the first StartsWith call with a bare null reference; in the new lookup null matches no row, and the message at least gives the index. I compare names by walking the rows rather than through a dictionary, partly because a dictionary would reject a null key with its own error, and eighteen rows need no faster lookup.

Callers should notice nothing for valid scenes. The host program and several test classes call Game.Boot() without arguments, and that signature stays, as does the signature of Compose, which Boot hands to EngineHost.ComposeScene. I write the actions as lambdas around the same builder calls, so nothing depends on whether a builder returns a value. What remains to be checked is whether some code loads an unlisted name on purpose and relies on the blank result; I think that is unlikely, but it would now get the exception.

A test should pin down three things. The name array should hold the same name at each known id as before, with the soundtracks last. Loading Splash should succeed and compose nothing. Composing an unlisted name, with "World04" as the most telling case, should throw an ArgumentException that mentions that name. It would also be worth composing every row once, because a row pointing to the wrong builder is the one slip that the table cannot rule out.

@@ -1,31 +1,19 @@
 using System;
 using Cyvatix.Audio;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using static SceneKit;
 
-// The boot (what scene 0 would hold: the global singletons, then the Menu) and the scene composer.
+// The boot (what scene 0 would hold: the global singletons, then the Menu) and the scene table with its composer.
 public static class Game
 {
 	public static void Boot()
 	{
 		EngineHost.Reset();
-		var names = new string[TransitionManager.ID_SCENE_SOUNDTRACKS + 1];
-		names[TransitionManager.ID_SPLASH_SCREEN] = "Splash";
-		names[TransitionManager.ID_SCENE_MAIN_MENU] = "Menu";
-		names[TransitionManager.ID_SCENE_MAP] = "Map";
-		names[TransitionManager.ID_SCENE_WORLD_01] = "World01";
-		names[TransitionManager.ID_SCENE_WORLD_02] = "World02";
-		names[TransitionManager.ID_SCENE_WORLD_03] = "World03";
-		names[TransitionManager.ID_SCENE_SHOP_01] = "World01_Shop";
-		names[TransitionManager.ID_SCENE_SHOP_02] = "World02_Shop";
-		names[TransitionManager.ID_SCENE_SHOP_03] = "World03_Shop";
-		for (int i = 0; i < 5; i++) names[TransitionManager.ID_SCENE_COMICS1 + i] = "Comics" + (i + 1);
-		names[TransitionManager.ID_SCENE_TROPHY] = "Trophy";
-		names[TransitionManager.ID_SCENE_MINIGAME] = "Minigame";
-		names[TransitionManager.ID_SCENE_CONCEPTS] = "Concepts";
-		names[TransitionManager.ID_SCENE_SOUNDTRACKS] = "Soundtracks";
+		var names = new string[Scenes.SceneTable.Max(scene => scene.index) + 1];
+		foreach (var scene in Scenes.SceneTable) names[scene.index] = scene.name;
 		EngineHost.SceneNames = names;
 		EngineHost.ComposeScene = Scenes.Compose;
 		// Resources holds art for the environment's upgrade levels 1-2 and the artifacts' levels -1..2 (as Upgrades.json and
@@ -66,16 +54,38 @@
 
 public static partial class Scenes
 {
+	// Every scene of the build: its index, its name and what builds it. A scene that is empty on purpose (the splash)
+	// has a row with an empty action.
+	public static readonly (int index, string name, Action build)[] SceneTable =
+	{
+		(TransitionManager.ID_SPLASH_SCREEN, "Splash", () => { }),
+		(TransitionManager.ID_SCENE_MAIN_MENU, "Menu", () => Menu()),
+		(TransitionManager.ID_SCENE_MAP, "Map", () => Map()),
+		(TransitionManager.ID_SCENE_WORLD_01, "World01", () => World(1)),
+		(TransitionManager.ID_SCENE_WORLD_02, "World02", () => World(2)),
+		(TransitionManager.ID_SCENE_WORLD_03, "World03", () => World(3)),
+		(TransitionManager.ID_SCENE_SHOP_01, "World01_Shop", () => Shop(1)),
+		(TransitionManager.ID_SCENE_SHOP_02, "World02_Shop", () => Shop(2)),
+		(TransitionManager.ID_SCENE_SHOP_03, "World03_Shop", () => Shop(3)),
+		(TransitionManager.ID_SCENE_COMICS1, "Comics1", () => Comics(1)),
+		(TransitionManager.ID_SCENE_COMICS1 + 1, "Comics2", () => Comics(2)),
+		(TransitionManager.ID_SCENE_COMICS1 + 2, "Comics3", () => Comics(3)),
+		(TransitionManager.ID_SCENE_COMICS1 + 3, "Comics4", () => Comics(4)),
+		(TransitionManager.ID_SCENE_COMICS1 + 4, "Comics5", () => Comics(5)),
+		(TransitionManager.ID_SCENE_TROPHY, "Trophy", () => Trophy()),
+		(TransitionManager.ID_SCENE_MINIGAME, "Minigame", () => Minigame()),
+		(TransitionManager.ID_SCENE_CONCEPTS, "Concepts", () => Concepts()),
+		(TransitionManager.ID_SCENE_SOUNDTRACKS, "Soundtracks", () => Soundtracks()),
+	};
+
 	public static void Compose(string name, int index)
 	{
-		if (name == "Menu") Menu();
-		else if (name == "Map") Map();
-		else if (name.StartsWith("World") && name.EndsWith("_Shop")) Shop(int.Parse(name.Substring(5, 2)));
-		else if (name.StartsWith("World")) World(int.Parse(name.Substring(5, 2)));
-		else if (name.StartsWith("Comics")) Comics(int.Parse(name.Substring(6)));
-		else if (name == "Trophy") Trophy();
-		else if (name == "Minigame") Minigame();
-		else if (name == "Concepts") Concepts();
-		else if (name == "Soundtracks") Soundtracks();
+		foreach (var scene in SceneTable)
+		{
+			if (scene.name != name) continue;
+			scene.build();
+			return;
+		}
+		throw new ArgumentException("No scene \"" + name + "\" (index " + index + ") in the scene table", nameof(name));
 	}
 }
